The high-score tests check much less than they claim. After the simulated restart, the saved table is judged by only two places: the first name and score, and one score at the bottom. A save that mixed up names or scores in the middle would still pass. The tie case checks storage but never checks the table the player is shown. Nothing covers a score that only just qualifies and goes in at the bottom of the table. The tests should pin down the whole ten-place table (names and scores) in each of these cases, so they actually guard the flow they describe.

The test for a score that beats the table does the right things in order. It reads the stored table through the game's own load and takes points as old.Score[0] + 100. It plays to game over, spells "kl" and confirms with START. Then it checks what highScoreData holds. That first check is thorough for the shown table: place 0 holds "kl" and the points, and a loop compares places 1 to 9 with old places 0 to 8. The second half then clears the device, data and highScoreData to act like a fresh start, and lets one frame run so the table is read back from the file. Here the check is thin. It asserts only PlayerName[0], Score[0] and that Score[9] equals old.Score[8].

That is the weakness. The comment says the last check shows the shifted table was saved and not just shown, but it only holds for one score and no names. Take a save that writes the shifted scores but leaves the names at 1 to 8 where they were. Or one that writes only the first few entries and leaves the rest stale, as long as the last score happens to line up. With old scores 900, 800, 700 and so on, the present assertions pass as long as place 0 reads "kl" and 1000 and place 9 reads 100. Everything between is unchecked. The part of the flow that survives a restart, which players care about most, is the part the test checks least.

The tie test has a gap of its own. It goes to game over with old.Score[9], expects HIGHSCORES and compares the stored scores and names with the snapshot. The table the player sees after that game over is never looked at. If the game showed a table with the tied score slipped in, but wrote nothing, the test would not notice.

The third gap is the boundary. The tie test shows that equal to the last entry does not qualify. Nothing shows that one point more does, or that such a score goes into the bottom of the table and pushes out the old last entry. The only qualifying case inserts at place 0. So the path that shifts nothing and only replaces the tail has no test at all.

I want one notion of "the table expected after a named score goes in", and one way to compare two tables place by place. Both existing checks can then use them, and a new case can too. The expected table comes from the snapshot. The score goes before the first entry it is strictly greater than. Entries from there move down one place, the old tenth entry drops off, and the name fills the freed place. I find that place by walking while old.Score[at] >= points. A score equal to an entry therefore goes below it. That matches what the tie test already establishes for the last place, so the game probably inserts the same way further up. The helper clones the snapshot's arrays before shifting, in the same way Table() clones them, so the snapshot stays intact for later comparisons.

The comparison walks all ten places and asserts names and scores alike. For the shown table after START in the first test, this is exactly what the loop and the two place-0 asserts did: points is above old.Score[0], so the insert place is 0. Nothing is loosened there; the check only moves into the shared helper. After the restart, the same full comparison replaces the three partial asserts, so every place and every name must survive the save. I rewrite the comment on that check so it no longer claims more than it did, and so it matches what is now asserted.

I also considered a plainer option: just add more individual asserts after the restart in the first test. It would cover that one case but leave the shifting logic spread across two hand-written loops. It also gives the new boundary case nothing to reuse. An expected-table helper keeps the rule in one place, and the rule is a fact about the game's behaviour, which is what the test should state.

For the tie test, I compare highScoreData with the snapshot right after the state check. The first test reads highScoreData immediately after START in the same way, so I follow that and do not add frames. The two storage asserts that follow stay as they are.

The new case takes points as old.Score[9] + 1, the least score that qualifies, on the other side of the tie. Suppose old places 8 and 9 hold 150 and 100. Then points is 101, the walk stops at 9, and the expected table keeps places 0 to 8 and holds "kl" with 101 at place 9. The old 100 is gone. If places 8 and 9 both hold 100, the walk stops at 8, and the expected table moves the old place 8 down to 9. The helper covers both without special cases, so the test does not depend on what the stored table holds on a given run. Both shown and stored tables must match the expected one.

The new case does not spell the name through the pad. The first test already covers spelling. Setting recordPlayerName to "kl" before pressing START keeps the new case about where the score lands, not about the keyboard grid. The name still has to appear at the right place in both the shown and the stored table, which checks that START carries the typed name into the save.

The stored check in the new case reads the file through Table() straight after the state reaches HIGHSCORES, as the tie test already does. Confirming the name probably saves at once. The first test's restart check still covers the separate claim that the table comes back after a fresh start. Each test returns to the menu before starting and in finally, like the others, so the fixture stays at the menu.

The tests still leave their entries in the stored table. Every check reads the snapshot first and builds its expectation from it, so a run with earlier "kl" entries in the table behaves the same as a clean one. Scores stay small next to int limits, because each qualifying run adds at most 100 above the top.

@@ -32,6 +32,37 @@
             });
         }
 
+        /// <summary>
+        /// The table expected once a score that beats the last entry is named: it takes the place
+        /// of the first entry it is greater than, the entries from there move one place down and
+        /// the old last entry drops off. A score equal to an entry goes below it.
+        /// </summary>
+        static HighScoreData Inserted(HighScoreData old, int points, string name)
+        {
+            int at = 0;
+            while (old.Score[at] >= points)
+                at++;
+            HighScoreData t = new HighScoreData { Count = old.Count, Score = (int[])old.Score.Clone(), PlayerName = (string[])old.PlayerName.Clone() };
+            for (int i = 9; i > at; i--)
+            {
+                t.Score[i] = old.Score[i - 1];
+                t.PlayerName[i] = old.PlayerName[i - 1];
+            }
+            t.Score[at] = points;
+            t.PlayerName[at] = name;
+            return t;
+        }
+
+        /// <summary>Checks all ten places of a table, names as well as scores.</summary>
+        static void AssertTable(HighScoreData expected, HighScoreData actual)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(expected.PlayerName[i], actual.PlayerName[i]);
+                Assert.Equal(expected.Score[i], actual.Score[i]);
+            }
+        }
+
         /// <summary>Ends the game with the given score: the only player loses the last life.</summary>
         void GameOver(int points)
         {
@@ -56,6 +87,7 @@
                 // Adding 100 to the top score beats every entry, so the new score is expected to
                 // take first place.
                 int points = old.Score[0] + 100;
+                HighScoreData expected = Inserted(old, points, "kl");
                 game.StartArcade();
                 GameOver(points);
                 Assert.Equal(GAMESTATES.NAME_ENTRY, game.State);
@@ -74,16 +106,9 @@
                 game.Press(1, "START");
 
                 Assert.Equal(GAMESTATES.HIGHSCORES, game.State);
-                HighScoreData shown = (HighScoreData)game["highScoreData"];
-                Assert.Equal("kl", shown.PlayerName[0]);
-                Assert.Equal(points, shown.Score[0]);
-                // Each old entry is expected one place lower: for example, the old first entry is
-                // now at index 1, and the old tenth entry has dropped off.
-                for (int i = 1; i < 10; i++)
-                {
-                    Assert.Equal(old.PlayerName[i - 1], shown.PlayerName[i]);
-                    Assert.Equal(old.Score[i - 1], shown.Score[i]);
-                }
+                // "kl" is expected first and each old entry one place lower: for example, the old
+                // first entry is now at index 1, and the old tenth entry has dropped off.
+                AssertTable(expected, (HighScoreData)game["highScoreData"]);
 
                 // A new start: no storage device chosen and nothing loaded, so the table that
                 // drawHighScores shows is read back from the file.
@@ -95,12 +120,9 @@
                     return null;
                 });
                 game.Frames(1);
-                shown = (HighScoreData)game["highScoreData"];
-                Assert.Equal("kl", shown.PlayerName[0]);
-                Assert.Equal(points, shown.Score[0]);
-                // The old ninth score is now last, which shows that the shifted table was saved
-                // and not just shown.
-                Assert.Equal(old.Score[8], shown.Score[9]);
+                // Every place, names included, must match the shifted table, which shows that it
+                // was saved whole and not just shown.
+                AssertTable(expected, (HighScoreData)game["highScoreData"]);
             }
             finally
             {
@@ -120,8 +142,39 @@
                 // afterwards must be unchanged.
                 GameOver(old.Score[9]);
                 Assert.Equal(GAMESTATES.HIGHSCORES, game.State);
+                // The table shown is the old one, with no place for the tied score.
+                AssertTable(old, (HighScoreData)game["highScoreData"]);
                 Assert.Equal(old.Score, Table().Score);
                 Assert.Equal(old.PlayerName, Table().PlayerName);
+            }
+            finally
+            {
+                game.ToMenu();
+            }
+        }
+
+        [Fact]
+        public void GameOver_ScoreOneAboveLastEntryIsNamedSavedAndShownInItsPlace()
+        {
+            game.ToMenu();
+            try
+            {
+                HighScoreData old = Table();
+                // One point above the last entry is the least that qualifies, the other side of
+                // the tie; it takes the last place unless entries above share the last score.
+                int points = old.Score[9] + 1;
+                HighScoreData expected = Inserted(old, points, "kl");
+                game.StartArcade();
+                GameOver(points);
+                Assert.Equal(GAMESTATES.NAME_ENTRY, game.State);
+
+                // Spelling a name is covered above, so the name is set directly.
+                game["recordPlayerName"] = "kl";
+                game.Press(1, "START");
+
+                Assert.Equal(GAMESTATES.HIGHSCORES, game.State);
+                AssertTable(expected, (HighScoreData)game["highScoreData"]);
+                AssertTable(expected, Table());
             }
             finally
             {
